The WSDL writer states the same facts about the generated document several times. The rule that a nullable value type gets nillable "true" is copied into five type branches. The row type name is computed in three places, and message names and the SOAP action are spelled out again wherever they are used. A change to any of them can easily miss a copy and leave a WSDL whose references do not resolve. Each fact should be stated once, and the WSDL produced for any method must stay exactly as it is today.

SequenceElement starts from four locals, minOccurs, maxOccurs, type and nillable, and then walks a chain of type comparisons that overwrites some of them. The bool, int or long, DateTime, double and decimal branches all end in the same test of varInf.Nullable followed by the same assignment. The only thing that really differs between those five branches is the schema type name. The string and byte array branches differ in one other way: they lower minOccurs to 0 and leave nillable alone.

So the method mixes two questions: which schema type a variable has, and how its occurrence and nillability are written. Because they are answered together, the second answer is repeated for every value type. Someone adding another value type has to remember the nullable test, and forgetting it produces a schema that silently drops nillable for that type. maxOccurs adds to the noise, since it is declared as a variable but never changes from 1.

I want to separate the two questions. A small private helper maps the variable to its schema type name and does nothing else, and SequenceElement derives the rest from that name. A variable is optional when its name is s:string or s:base64Binary, which gives a minOccurs of 0; everything else gives 1. The nillable value is then decided in one expression instead of five.

There is one trap in that expression. Today a variable whose type matches no branch keeps the empty type name and a null nillable, even when it is marked Nullable, because no branch runs for it. If I wrote the rule as "not optional and Nullable", such a variable would start getting nillable "true". The condition therefore also requires a non-empty type name. Whether an unmapped type deserves an error instead is a separate question, and I leave today's result alone.

Take a nullable long called Id. Under the present lines the int or long branch sets type to s:long and nillable to "true", and the sequence receives "1", "1", Id, "true", s:long. With the helper the type name is again s:long, the variable is not optional, the name is not empty and Nullable holds, so the same five values go out. A byte array marked Nullable gives "0", "1", the name, null and s:base64Binary both before and after, because the optional check stops it from reaching the nullable rule. A Guid marked Nullable gives "1", "1", the name, null and an empty type both ways.

I considered a dictionary keyed by type for the mapping. It would be shorter, but a lookup with a null key throws, whereas the present comparisons call Equals on a typeof value and simply answer false for null. Keeping the comparisons in the same form, with varInf.Type as the argument, preserves that without an extra guard. It also keeps int and long as two plain entries, so the nested conditional that picks between s:int and s:long inside a shared branch goes away.

The occurrence values can be passed as the literals "0" and "1". The integers exist only to be turned into strings in the final call, and the neighbouring calls on the response sequence already pass literal strings to the same element method. Nothing is gained by keeping the conversion.

The second cluster is the name of the row type. For a method that has result fields, MethodReturnValue(meth.Name) is evaluated once for toptype when the result is single, twice in the array item element, and once more when the row type itself is declared. These have to agree, because the item element refers to the type through the tns prefix and the declaration supplies it. The code relies on that agreement without expressing it. One local, computed before toptype, makes the connection explicit and shortens three long expressions.

For an array method named Get, toptype is ArrayOfReturnGet today and the item element takes both its name and its type from MethodReturnValue("Get"). With the local, the item name, the item type and the declared type all read from one value, and toptype is still ArrayOfReturnGet. MethodReturnValue is probably a pure naming function, so calling it once instead of two or three times should not matter; that is worth a quick check. If it did return different values on successive calls, the present document would already be broken.

The third cluster is the wiring. The SoapIn and SoapOut names are built when the messages are declared and again when the portType operation refers to them. That is the same declare-and-refer pair as the row type, with the same risk: a suffix altered in one place leaves the operation pointing at a message that does not exist. Two locals holding the bare names solve it, with the tns prefix added only where a reference is written. For Get the declarations stay GetSoapIn and GetSoapOut and the references stay tns:GetSoapIn and tns:GetSoapOut.

The SOAP action is likewise built as TargetNamespace followed by the method name once per binding. Clients may depend on that string, and both bindings are meant to carry the same one, so it belongs in a single local that both soap_operation and soap12_operation receive. The temporaries for the input and output of each binding operation are used for exactly one call each, so calling the body method directly on the result says the same thing with less ceremony, and the bare brace blocks around them become unnecessary.

I did think about folding the two bindings into one routine. The SOAP 1.1 side calls soap_operation and soap_body, while the 1.2 side calls soap12_operation and soap12_body, so a shared routine would need a flag or several delegates. That would be harder to read than two short parallel groups whose common action string is now shared. I also leave the deep nesting of the response section as it is; flattening it would re-indent a lot of code without removing any repeated fact.

Order matters here, because the calls probably append nodes to the document as they run. I therefore keep every element-creating call in its present sequence: the array type before the row type, the input message before the output message, the portType operation next, and then the 1.1 binding before the 1.2 one. The new locals only hold strings and create no nodes. The calling code builds the writer from an interface, hands it method infos through AddMethod and saves the ToString result, and none of those signatures change.

A test should pin the complete output text rather than fragments, since the promise is identical text. One method should have parameters of every mapped type, both nullable and not, plus one unmapped nullable type to hold the empty type name and missing nillable in place. Another should return an array, one a single row, one an empty set of result fields and one no result fields at all, which covers every path through the response section. Comparing the text produced before and after for those methods would show any slip in naming or order.

@@ -54,60 +54,43 @@
 
         private WSDL.s.element SequenceElement(WSDL.s.sequence s_seq, string name, LANNENEX.Interface.CIFMethod2.VariableInfo varInf)
         {
-            // Defaults are one required, single occurrence and no nillable attribute; the branches
-            // below set the type and, for string and byte array, lower minOccurs to 0.
-            int minOccurs = 1;
-            int maxOccurs = 1;
-            string type = String.Empty;
-            string nillable = null;
+            string type = SchemaTypeName(varInf);
+
+            // string and byte array may be absent and never carry a nillable attribute.
+            bool optional = type == "s:string" || type == "s:base64Binary";
 
             // Value types stay required and get nillable "true" only when the variable is marked
             // Nullable; for example, a nullable DateTime yields minOccurs 1, maxOccurs 1, nillable
-            // true, type s:dateTime.
-            if (typeof(string).Equals(varInf.Type))
-            {
-                type = "s:string";
-                minOccurs = 0;
-            }
-            else if (typeof(bool).Equals(varInf.Type))
-            {
-                type = "s:boolean";
-                if (varInf.Nullable)
-                    nillable = "true";
-            }
-            else if (typeof(int).Equals(varInf.Type) || typeof(long).Equals(varInf.Type))
-            {
-                // int is written as s:int and long as s:long.
-                type = typeof(long).Equals(varInf.Type) ? "s:long" : "s:int";
-                if (varInf.Nullable)
-                    nillable = "true";
-            }
-            else if (typeof(DateTime).Equals(varInf.Type))
-            {
-                type = "s:dateTime";
-                if (varInf.Nullable)
-                    nillable = "true";
-            }
-            else if (typeof(double).Equals(varInf.Type))
-            {
-                type = "s:double";
-                if (varInf.Nullable)
-                    nillable = "true";
-            }
-            else if (typeof(byte[]).Equals(varInf.Type))
-            {
-                type = "s:base64Binary";
-                minOccurs = 0;
-            }
-            else if (typeof(decimal).Equals(varInf.Type))
-            {
-                type = "s:decimal";
-                if (varInf.Nullable)
-                    nillable = "true";
-            }
+            // true, type s:dateTime. A type without a schema name never gets the attribute.
+            string nillable = !optional && type.Length > 0 && varInf.Nullable ? "true" : null;
 
             // The returned element is appended to the sequence; AddMethod ignores it.
-            return s_seq.element(minOccurs.ToString(), maxOccurs.ToString(), name, nillable, type);
+            return s_seq.element(optional ? "0" : "1", "1", name, nillable, type);
+        }
+
+        /// <summary>
+        /// The prefixed XML schema type for a variable, or an empty string for an unmapped type.
+        /// </summary>
+        private static string SchemaTypeName(LANNENEX.Interface.CIFMethod2.VariableInfo varInf)
+        {
+            if (typeof(string).Equals(varInf.Type))
+                return "s:string";
+            if (typeof(bool).Equals(varInf.Type))
+                return "s:boolean";
+            if (typeof(int).Equals(varInf.Type))
+                return "s:int";
+            if (typeof(long).Equals(varInf.Type))
+                return "s:long";
+            if (typeof(DateTime).Equals(varInf.Type))
+                return "s:dateTime";
+            if (typeof(double).Equals(varInf.Type))
+                return "s:double";
+            if (typeof(byte[]).Equals(varInf.Type))
+                return "s:base64Binary";
+            if (typeof(decimal).Equals(varInf.Type))
+                return "s:decimal";
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -144,10 +127,13 @@
                             s_res_seq.element("1", "1", meth.Name + "Result", null, "s:int");
                         else
                         {
+                            // The type of one result row, declared below and referred to by name.
+                            var rowtype = meth.Method.Model.Naming.MethodNaming.MethodReturnValue(meth.Name);
+
                             // For a method Get returning an array, the result type is
                             // ArrayOfReturnGet and the result element may be absent; otherwise it
                             // is the MethodReturnValue name and the element is required.
-                            var toptype = meth.ReturnsArray ? "ArrayOfReturn" + meth.Name : meth.Method.Model.Naming.MethodNaming.MethodReturnValue(meth.Name);
+                            var toptype = meth.ReturnsArray ? "ArrayOfReturn" + meth.Name : rowtype;
                             s_res_seq.element(meth.ReturnsArray ? "0" : "1", "1", meth.Name + "Result", null, "tns:" + toptype);
 
                             if (meth.ReturnsArray)
@@ -155,12 +141,12 @@
                                 // The array type holds zero or more items whose element name and
                                 // type are both the MethodReturnValue name.
                                 var s_res_seq_inner = s_schema.complexType(toptype).sequence();
-                                s_res_seq_inner.element("0", "unbounded", meth.Method.Model.Naming.MethodNaming.MethodReturnValue(meth.Name), null, "tns:" + meth.Method.Model.Naming.MethodNaming.MethodReturnValue(meth.Name));
+                                s_res_seq_inner.element("0", "unbounded", rowtype, null, "tns:" + rowtype);
                             }
 
                             // The row type is declared for arrays and single results alike, so the
                             // array item type above resolves.
-                            var s_res_seq_inner2 = s_schema.complexType(meth.Method.Model.Naming.MethodNaming.MethodReturnValue(meth.Name)).sequence();
+                            var s_res_seq_inner2 = s_schema.complexType(rowtype).sequence();
                             if (meth.ResultFields.Count > 0)
                             {
                                 //iterate over the result-values in a method
@@ -171,47 +157,39 @@
                                 //simulate a path to nowhere
                                 s_res_seq_inner2.element("1", "1", "methodReturnsNothing", null, "s:int");
                         }
-                        //add a namespaced method-soap-input message
-                        var wsdl_message_in = message(meth.Name + "SoapIn");
-                        // The input part points at the request element; the output part below
-                        // points at the {method}Response element.
-                        wsdl_message_in.part("parameters", "tns:" + meth.Name);
+                        // The messages are declared under these names and the portType operation
+                        // refers to them with the tns prefix.
+                        var messageIn = meth.Name + "SoapIn";
+                        var messageOut = meth.Name + "SoapOut";
 
-                        //add a namespaced method-soap-output message
-                        var wsdl_message_out = message(meth.Name + "SoapOut");
-                        wsdl_message_out.part("parameters", "tns:" + meth.Name + "Response");
+                        //add the namespaced method-soap-input and method-soap-output messages
+                        // The input part points at the request element; the output part points at
+                        // the {method}Response element.
+                        message(messageIn).part("parameters", "tns:" + meth.Name);
+                        message(messageOut).part("parameters", "tns:" + meth.Name + "Response");
 
                         //add an operational prototype to bootstrap the soap-process
                         var wsdl_operation = wsdl_portType.operation(meth.Name);
-                        wsdl_operation.input("tns:" + meth.Name + "SoapIn");
-                        wsdl_operation.output("tns:" + meth.Name + "SoapOut");
+                        wsdl_operation.input("tns:" + messageIn);
+                        wsdl_operation.output("tns:" + messageOut);
 
                         //add the soap operation so it looks like that we will invoke the method nativly
                         var wsdl_operationSoap = wsdl_binding.operation(meth.Name);
                         // soapAction is the target namespace followed directly by the method name;
                         // with document style and literal bodies, the message parts travel as the
                         // schema elements declared above.
-                        wsdl_operationSoap.soap_operation(TargetNamespace + meth.Name, "document");
-                        {
-                            var wsdl_input = wsdl_operationSoap.input();
-                            wsdl_input.soap_body("literal");
-
-                            var wsdl_output = wsdl_operationSoap.output();
-                            wsdl_output.soap_body("literal");
-                        }
+                        var soapAction = TargetNamespace + meth.Name;
+                        wsdl_operationSoap.soap_operation(soapAction, "document");
+                        wsdl_operationSoap.input().soap_body("literal");
+                        wsdl_operationSoap.output().soap_body("literal");
 
                         //add the soap operation so it looks like that we will invoke the method nativly
                         var wsdl_operationSoap12 = wsdl_binding12.operation(meth.Name);
                         // The SOAP 1.2 binding gets the same operation name, action and literal
                         // bodies through the soap12-prefixed elements.
-                        wsdl_operationSoap12.soap12_operation(TargetNamespace + meth.Name, "document");
-                        {
-                            var wsdl_input = wsdl_operationSoap12.input();
-                            wsdl_input.soap12_body("literal");
-
-                            var wsdl_output = wsdl_operationSoap12.output();
-                            wsdl_output.soap12_body("literal");
-                        }
+                        wsdl_operationSoap12.soap12_operation(soapAction, "document");
+                        wsdl_operationSoap12.input().soap12_body("literal");
+                        wsdl_operationSoap12.output().soap12_body("literal");
                     }
                 }
             }
